Reading a cache filter from XML fails or gives odd values when an element is present but carries no value. An empty or nil `Type`, `ValidityDate` or `MinCreated` element, such as `<Type />` or `<ValidityDate xsi:nil="true" />`, makes deserialization throw. An empty string element such as `<UniqueID></UniqueID>` becomes an empty string instead of staying unset. Clients that write absent values as empty or nil elements should get the same filter as if the element were missing. A text field that contains only spaces must keep its spaces as it does now.

`ReadXml` resets every property to null, then walks the child elements and fills each known one from `reader.ReadElementContentAsString()`. The string fields take that result as it is. `Type` goes straight into `Enum.Parse`, and the two dates go into `XmlConvert.ToDateTime` with `XmlDateTimeSerializationMode.Local`. Nothing checks for an element that is present but has no content. This is how XML commonly marks a missing nullable value: an empty element, or an element with `xsi:nil="true"`.

For typed fields this is fatal. `Enum.Parse` throws `ArgumentException` on an empty string, and `XmlConvert.ToDateTime` throws `FormatException`. `<CacheFilter><Type /><Key>ABC</Key></CacheFilter>` therefore cannot be read at all, and the serializer probably wraps the exception in its own. For strings the result is quieter but still wrong. `<UniqueID></UniqueID>` gives `UniqueID == ""`, yet the comment in `WriteXml` says empty strings are never written and read back as null. The persistors differ in how they treat the two. The SQL persistor builds a `Guid` from `UniqueID`, and the sample persistor compares keys with `StringsAreEqual`, which probably does not treat `""` and null alike. A filter read from a foreign client can therefore behave differently from one built in code.

I want one rule for every field: an element with no value means the field is absent. I will put the rule in a private static helper that each case calls in place of `ReadElementContentAsString`. The helper first checks `xsi:nil` with `reader.GetAttribute("nil", XmlSchema.InstanceNamespace)`. `System.Xml.Schema` is already imported for `GetSchema`, so no new using is needed. If the attribute parses as true through `XmlConvert.ToBoolean`, the helper calls `reader.Skip()` and returns null. Otherwise it reads the content and returns null when the content is empty.

Both exits leave the reader on the node after the element, as `ReadElementContentAsString` and `Skip` do today. The loop condition, which calls `Read` only when the reader is not already on an element, therefore still works and no sibling is skipped.

Whitespace needs care. For `Type` and the dates, content made only of spaces can never be valid: `Enum.Parse` rejects a blank string and `XmlConvert.ToDateTime` does too. Treating it as absent is harmless there. For `Key`, `Employee`, `User`, `Computer` and `UniqueID`, a value of spaces is passed to the persistors as a real condition today, and I do not want to change which rows such a filter matches. So the helper takes a flag: typed fields pass true and blank content becomes null, string fields pass false and only truly empty content becomes null. The comments on `Enum.Parse` and `Local` mode stay true, because non-empty values still go through the same calls.

I considered wrapping each parse in a try/catch and ignoring bad values, but that would also hide real errors such as `<Type>Foo</Type>`, which should keep throwing. Checking for "no value" before parsing is narrower and keeps that behaviour.

Examples. `<CacheFilter><Type /><Key>ABC</Key></CacheFilter>` throws today and will give `Type == null` and `Key == "ABC"`. `<ValidityDate xsi:nil="true" />` throws `FormatException` today and will leave `ValidityDate` null. `<UniqueID></UniqueID>` gives `""` today and null afterwards. `<Key> </Key>` stays `" "`, while `<MinCreated> </MinCreated>` changes from an exception to null. If the same element appears twice, the later one wins, as before; an empty later one now resets the field to null instead of `""`.

Two comments need updating. The reset comment in `ReadXml` should also mention empty elements. The `WriteXml` comment should say that empty elements read back as null as well. `WriteXml` itself stays as it is, so what this class writes does not change. Tests should cover a filter with an empty `Type`, a nil `ValidityDate`, an empty `UniqueID`, and a blank `MinCreated`, each read as null. They should also check that `<Key> </Key>` keeps its space, that `<Type>Foo</Type>` still throws, and that an element after an empty or nil one is still read.

@@ -107,8 +107,8 @@
       bool isEmpty = reader.IsEmptyElement;
       int depth = reader.Depth;
 
-      // All fields are reset so that elements missing from the XML do not keep values from an
-      // earlier read.
+      // All fields are reset so that elements missing from the XML, or present without a value,
+      // do not keep values from an earlier read.
       UniqueID = null;
       Type = null;
       Key = null;
@@ -131,38 +131,41 @@
             switch (reader.LocalName)
             {
               case "UniqueID":
-                UniqueID = reader.ReadElementContentAsString();
+                UniqueID = ReadOptionalContent(reader, false);
                 break;
 
               case "Type":
                 // Enum.Parse is case-sensitive, accepts names or numeric text, and throws
-                // ArgumentException for unknown values.
-                Type = (RecordType)Enum.Parse(typeof(RecordType), reader.ReadElementContentAsString());
+                // ArgumentException for unknown values. An empty or nil element leaves it unset.
+                string type = ReadOptionalContent(reader, true);
+                Type = type == null ? (RecordType?)null : (RecordType)Enum.Parse(typeof(RecordType), type);
                 break;
 
               case "Key":
-                Key = reader.ReadElementContentAsString();
+                Key = ReadOptionalContent(reader, false);
                 break;
 
               case "ValidityDate":
                 // Local mode converts UTC or offset values to local time.
-                ValidityDate = XmlConvert.ToDateTime(reader.ReadElementContentAsString(), XmlDateTimeSerializationMode.Local);
+                string validityDate = ReadOptionalContent(reader, true);
+                ValidityDate = validityDate == null ? (DateTime?)null : XmlConvert.ToDateTime(validityDate, XmlDateTimeSerializationMode.Local);
                 break;
 
               case "MinCreated":
-                MinCreated = XmlConvert.ToDateTime(reader.ReadElementContentAsString(), XmlDateTimeSerializationMode.Local);
+                string minCreated = ReadOptionalContent(reader, true);
+                MinCreated = minCreated == null ? (DateTime?)null : XmlConvert.ToDateTime(minCreated, XmlDateTimeSerializationMode.Local);
                 break;
 
               case "Employee":
-                Employee = reader.ReadElementContentAsString();
+                Employee = ReadOptionalContent(reader, false);
                 break;
 
               case "User":
-                User = reader.ReadElementContentAsString();
+                User = ReadOptionalContent(reader, false);
                 break;
 
               case "Computer":
-                Computer = reader.ReadElementContentAsString();
+                Computer = ReadOptionalContent(reader, false);
                 break;
 
               default:
@@ -198,8 +201,8 @@
         throw new ArgumentNullException("writer");
       }
 
-      // Empty strings are not written and read back as null. CreateWhereClause treats both as no
-      // condition.
+      // Empty strings are not written and read back as null, as do empty or nil elements. 
+      // CreateWhereClause treats both as no condition.
       if (!string.IsNullOrEmpty(UniqueID))
       {
         writer.WriteElementString("UniqueID", UniqueID);
@@ -244,5 +247,32 @@
         writer.WriteElementString("Computer", Computer);
       }
     }
+
+    /// <summary>
+    /// Reads the content of the current element, treating an empty or nil element as a missing value
+    /// </summary>
+    /// <param name="reader">The reader positioned on the element</param>
+    /// <param name="ignoreWhitespace"><c>true</c> if content of white space only is also missing</param>
+    /// <returns>The content, or <c>null</c> if the element carries no value</returns>
+    private static string ReadOptionalContent(XmlReader reader, bool ignoreWhitespace)
+    {
+      string nil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+
+      if (nil != null && XmlConvert.ToBoolean(nil))
+      {
+        // The element is skipped with any content, leaving the reader on the next node.
+        reader.Skip();
+        return null;
+      }
+
+      string content = reader.ReadElementContentAsString();
+
+      if (content.Length == 0 || (ignoreWhitespace && content.Trim().Length == 0))
+      {
+        return null;
+      }
+
+      return content;
+    }
   }
 }
